When one file of an update fails to download, the progress window says only "Update error." and the whole application ends. The user never learns which file failed or why, and the next start fetches every file again. On a weak connection that makes a long update hard to finish.

After such an interruption the window should stay open, name the file and the reason, and offer a retry that carries on from that file. Closing the window at that point should still end the application. An update whose lookup finds no rows should end as it does today.

The update today is all or nothing. DownStart reads the XML settings, calls FileDownLoad and looks at one boolean. True writes the version XML and closes the window. False shows "Update error.", closes the window and calls ProjectData.EndApp.

The cause sits in the catch at the end of FileDownLoad. It passes the exception to SetProjectError and clears it straight away, so neither the message nor the position in the list survives. By the time DownStart sees false, the only thing it can report is that something went wrong. The position is a loop counter local to the method, so nothing could continue from it either.

Take a list of four files where the third one throws. After the second file the label reads "Progress : 2/4 ( 50% )". Then the generic message appears and the application ends. The two files already fetched count for nothing, because a new start begins again at the first row, and a user whose connection drops now and then may never reach the fourth.

I want the run to remember two things: the files it has to fetch and how many are done. So I turn the rows into a small in-memory list first, each entry holding the name, the source address, the target file and the target folder. pendingFiles holds that list, doneCount holds the position, and DownLoadPending works from the position to the end. With the same four files, the window now shows "Update error at file 3/4 : " with the file name and the exception's message under it. Retry fetches the third and fourth files only, and the label moves on to "Progress : 3/4 ( 75% )" and then "Progress : 4/4 ( 100% )".

I could keep the row index and go back to the rows in MOD_DB.DT00 on a retry. That table is shared, though, and the window may now sit open for minutes while the user checks a cable. Anything else that assigns DT00 in that time would change what the index means. A private list has no such dependency. The cost is that every address and path is worked out before the first download starts, so a row that cannot be read stops the run before any file is fetched, and not halfway through.

The other alternative is to skip a failed file, go on with the rest and list all failures at the end. I decide against it. The usual reason for a failure is probably a lost connection, and then every remaining file would fail too, each perhaps after its own wait, while the UI thread is held. Stopping at the first failure is also what the present code does, so a single retry point fits it.

doneCount goes up only as the last step for a file, after the progress text and the 200 ms sleep. Whatever throws earlier in that step therefore leaves the counter on the file being handled, and the failure text can index the list safely. When the loop is finished pendingFiles goes back to null, so a later call to FileDownLoad starts from a fresh list. A second call after an interruption continues where the first one stopped, which is a new property of that public method; its signature and the meaning of its result stay as they are.

Not every false result deserves a retry. An empty lookup already shows its own message and returns false without an exception, and asking again would most likely give the same answer. I use failReason to tell the cases apart: it is cleared at the start of FileDownLoad and set only in the catch. If it is still null, DownStart takes the present route with "Update error." and EndApp. If the exception comes while the list is being read, pendingFiles is still null, so the text says that the file list could not be read, and Retry reads it again.

The settings need care on a retry. FileDownLoad depends on the MOD_TYPE values that Read1stInfoXML fills in, and a company lookup may replace some of them during the run. Reading the XML again after that could put the earlier values back, and the rest of the program may go on using them once the window closes. So DownStart reads the XML only while there is no list. If the list was never read, the retry is a complete fresh start and the settings are read again as well.

For the retry itself I use the existing timer. The button hides the failure text, shrinks the window and enables Timer1, whose tick disables it and runs DownStart. That gives the window 200 ms to repaint before the UI thread is busy again, and there stays one entry into the download. A second click cannot start a parallel run, because the button is hidden as soon as the first click is handled.

Closing the window needs thought, because today a failure always ends the application. If the user closed the failure view and the program simply went on, it would run with half an update. The waitingRetry flag covers this: while it is set, the FormClosed handler calls EndApp. The flag stays set after the Retry click until DownStart begins, so closing the window in those 200 ms has the same result. On success it is false, and the window closes normally.

There is one more case, because DoEvents lets the user close the window during a download. If a file then fails, there is nowhere left to show the reason. DownStart checks IsDisposed, Visible and DialogResult. The last one matters if the form is shown as a dialog, since a close request then only sets the result until the handler returns. In all three cases the old message box and EndApp apply.

For the layout I add a label and one button below the group box, at y = 223, which is the present client height. They are invisible in a normal run and the window keeps its size of 539 by 223. On failure the height becomes the bottom of the label plus 12, which is 311, and Retry sets it back to the top of the label. The label wraps its text, since exception messages can be long. I leave out a second button for closing and let the text say what closing the window does.

A test should replace the download with one that throws once on the third of four files, and check that the first two are fetched once, the third twice and the fourth once, and that the version XML is written only after the fourth. It should also cover a list query that throws, an empty list, and closing the window while the failure is shown. Two points in other code still have to be checked: that RptDownLoad really throws when a transfer fails, and that it overwrites a half-written target file. The first is already what the present error path relies on.

@@ -3,15 +3,18 @@
  * current site and selection, then closes. Load prepares the run folder, the first Activated event
  * enables a 200 ms timer, and the timer's first tick stops the timer and runs DownStart on the UI
  * thread. DownStart reads the startup XML settings and calls FileDownLoad. On success it writes
- * the version XML and closes the form; on failure it shows an error and ends the whole
- * application. FileDownLoad gets its connection data and file list through the shared MOD_DB.DT00
- * table and the MOD_TYPE globals, and fetches each file through MOD_DOWNLOAD while updating the
- * per-file and total progress controls.
+ * the version XML and closes the form. When an exception stops the run, the window grows to show
+ * the reason and a Retry button, which starts the timer again and continues from the file that
+ * failed; closing the window in that state ends the whole application. When a lookup finds no
+ * rows, an error is shown and the application ends at once. FileDownLoad gets its connection data
+ * and file list through the shared MOD_DB.DT00 table and the MOD_TYPE globals, and DownLoadPending
+ * fetches each file through MOD_DOWNLOAD while updating the per-file and total progress controls.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +40,7 @@
         {
             Load += A_ReportDownload_Load;
             Activated += A_ReportDownload_Activated;
+            FormClosed += A_ReportDownload_FormClosed;
 
             ArrayList instanceList = __ENCList;
             lock (instanceList)
@@ -87,6 +91,8 @@
             labTOTAL = new DevExpress.XtraEditors.LabelControl();
             labSingle = new DevExpress.XtraEditors.LabelControl();
             PbarTOTAL = new DevExpress.XtraEditors.ProgressBarControl();
+            labFail = new DevExpress.XtraEditors.LabelControl();
+            btnRetry = new DevExpress.XtraEditors.SimpleButton();
             Timer1 = new Timer(components);
             ((ISupportInitialize)GroupControl1).BeginInit();
             GroupControl1.SuspendLayout();
@@ -168,11 +174,34 @@
             // 
             Timer1.Interval = 200;
             // 
+            // labFail
+            // 
+            labFail.Appearance.Options.UseTextOptions = true;
+            labFail.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            labFail.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            labFail.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labFail.Location = new Point(12, 223);
+            labFail.Name = "labFail";
+            labFail.Size = new Size(403, 76);
+            labFail.TabIndex = 67;
+            labFail.Visible = false;
+            // 
+            // btnRetry
+            // 
+            btnRetry.Location = new Point(427, 223);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Size = new Size(100, 28);
+            btnRetry.TabIndex = 68;
+            btnRetry.Text = "Retry";
+            btnRetry.Visible = false;
+            // 
             // A_ReportDownload
             // 
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(539, 223);
             this.Controls.Add(GroupControl1);
+            this.Controls.Add(labFail);
+            this.Controls.Add(btnRetry);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
@@ -189,7 +218,7 @@
 
         /// <summary>
         /// Each designer control is exposed through a property whose setter is synchronized on the
-        /// instance. FileDownLoad writes PbarSingle and labSingle back through these setters after
+        /// instance. DownLoadPending writes PbarSingle and labSingle back through these setters after
         /// passing them by ref.
         /// </summary>
         internal virtual DevExpress.XtraEditors.GroupControl GroupControl1
@@ -288,8 +317,53 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the other properties, this setter moves the Tick handler from the old timer to
+        internal virtual DevExpress.XtraEditors.LabelControl labFail
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _labFail;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set
+            {
+                _labFail = value;
+            }
+        }
+
+        /// <summary>
+        /// The setter moves the Click handler from the old button to the new one, so assigning the
+        /// button in InitializeComponent connects btnRetry_Click.
+        /// </summary>
+        internal virtual DevExpress.XtraEditors.SimpleButton btnRetry
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _btnRetry;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set
+            {
+                if (_btnRetry != null)
+                {
+                    _btnRetry.Click -= btnRetry_Click;
+                }
+
+                _btnRetry = value;
+                if (_btnRetry != null)
+                {
+                    _btnRetry.Click += btnRetry_Click;
+                }
+            }
+        }
+
+        /// <summary>
+        /// As with btnRetry, this setter moves the Tick handler from the old timer to
         /// the new one. Assigning the timer in InitializeComponent is therefore what connects
         /// Timer1_Tick, and assigning null only detaches it.
         /// </summary>
@@ -332,6 +406,10 @@
         private DevExpress.XtraEditors.ProgressBarControl _PbarTOTAL;
         [AccessedThroughProperty("LabelControl1")]
         private DevExpress.XtraEditors.LabelControl _LabelControl1;
+        [AccessedThroughProperty("labFail")]
+        private DevExpress.XtraEditors.LabelControl _labFail;
+        [AccessedThroughProperty("btnRetry")]
+        private DevExpress.XtraEditors.SimpleButton _btnRetry;
         /// <summary>
         /// Acts only once the window handle exists. The timer is disabled before DownStart because
         /// DownStart blocks and FileDownLoad pumps messages with DoEvents, so a still-enabled timer
@@ -364,25 +442,96 @@
 
         /// <summary>
         /// The XML settings are read first because FileDownLoad uses the MOD_TYPE values they fill
-        /// in. A false result, which includes any exception inside FileDownLoad, gets one generic
+        /// in. A retry that already has its file list does not read them again, so values replaced
+        /// by the company lookup stay in place. An exception inside FileDownLoad leads to the retry
+        /// view. An empty lookup, or a window that was closed during the download, gets one generic
         /// message and ends the application.
         /// </summary>
         private void DownStart()
         {
-            MOD_XML.Read1stInfoXML();
+            waitingRetry = false;
+            if (pendingFiles == null)
+                MOD_XML.Read1stInfoXML();
             if (FileDownLoad())
             {
                 MOD_XML.CreateXmlVer();
                 this.Close();
             }
-            else
+            else if (failReason == null || IsDisposed || !Visible || DialogResult != DialogResult.None)
             {
                 Interaction.MsgBox("Update error.", MsgBoxStyle.OkOnly, "DradaRaUpdate");
                 this.Close();
                 ProjectData.EndApp();
             }
-        }
-
+            else
+            {
+                ShowFailure();
+            }
+        }
+
+        /// <summary>
+        /// Grows the window and shows where the update stopped, why, and the Retry button.
+        /// </summary>
+        private void ShowFailure()
+        {
+            string place;
+            if (pendingFiles == null)
+            {
+                place = "Update error. The file list could not be read.";
+            }
+            else
+            {
+                place = "Update error at file " + Conversions.ToString(doneCount + 1) + "/" + Conversions.ToString(pendingFiles.Count) + " : " + pendingFiles[doneCount].Name;
+            }
+
+            labFail.Text = place + Environment.NewLine + failReason + Environment.NewLine + "Retry continues from here. Closing this window ends the program.";
+            labFail.Visible = true;
+            btnRetry.Visible = true;
+            ClientSize = new Size(ClientSize.Width, labFail.Bottom + 12);
+            btnRetry.Select();
+            waitingRetry = true;
+        }
+
+        /// <summary>
+        /// Restores the normal window and lets the timer run DownStart again, so the window can
+        /// repaint first. waitingRetry stays set until DownStart begins.
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            labFail.Visible = false;
+            btnRetry.Visible = false;
+            // labFail starts at the lower edge of the normal window.
+            ClientSize = new Size(ClientSize.Width, labFail.Top);
+            Timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Closing the window on an unfinished update ends the application.
+        /// </summary>
+        private void A_ReportDownload_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (waitingRetry)
+                ProjectData.EndApp();
+        }
+
+        /// <summary>
+        /// One file of the update list with its paths already worked out.
+        /// </summary>
+        private class UpdateFile
+        {
+            public string Name;
+            public string SourceUrl;
+            public string TargetFile;
+            public string TargetFolder;
+        }
+
+        // Null until the update list has been read, and again after all its files are fetched.
+        private List<UpdateFile> pendingFiles;
+        // Number of finished files, and so the index of the file to fetch next.
+        private int doneCount;
+        // Message of the exception that stopped FileDownLoad, or null.
+        private string failReason;
+        private bool waitingRetry;
         private bool ActCheck;
         private string VerCheck;
         /// <summary>
@@ -396,16 +545,59 @@
         }
 
         /// <summary>
+        /// Fetches the files from doneCount to the end of pendingFiles. An exception leaves both
+        /// fields as they are, so the next call starts with the file that failed.
+        /// </summary>
+        private void DownLoadPending()
+        {
+            while (doneCount < pendingFiles.Count)
+            {
+                UpdateFile item = pendingFiles[doneCount];
+                // Properties cannot be passed by ref, so both controls are copied to locals
+                // and written back afterwards. This keeps the form's references in step if
+                // RptDownLoad replaces either one.
+                var buffer = PbarSingle;
+                var buffer2 = labSingle;
+                MOD_DOWNLOAD.RptDownLoad(ref buffer, ref buffer2, item.SourceUrl, item.TargetFile, item.TargetFolder);
+                labSingle = buffer2;
+                PbarSingle = buffer;
+                // Lets the form repaint and handle input between files while this loop holds
+                // the UI thread.
+                Application.DoEvents();
+                // Total progress including this file, rounded. With 4 files, after the second
+                // one this is 2/4*100 = 50, shown as Progress : 2/4 ( 50% ).
+                short percent = checked((short)Math.Round((double)(doneCount + 1) / (double)pendingFiles.Count * 100d));
+                labTOTAL.Text = "Progress : " + Conversions.ToString(doneCount + 1) + "/" + Conversions.ToString(pendingFiles.Count) + " ( " + Conversions.ToString((int)percent) + "% )";
+                PbarTOTAL.Text = Conversions.ToString((int)percent);
+                // Blocks the UI thread for 200 ms after each file, so n files add n × 200 ms
+                // to the run.
+                Thread.Sleep(200);
+                doneCount += 1;
+            }
+
+            pendingFiles = null;
+        }
+
+        /// <summary>
         /// Returns true only when every row of the update list is processed without an exception.
-        /// An empty lookup shows a message and returns false. Any exception abandons the remaining
-        /// rows and returns false with no message.
+        /// An empty lookup shows a message and returns false. Any exception stops the run, keeps
+        /// its message in failReason and returns false. If the list was already read by then, the
+        /// next call continues with the file that failed.
         /// </summary>
         public bool FileDownLoad()
         {
             bool FileDownLoadRetVal = default;
             ProjectData.ClearProjectError();
+            failReason = null;
             try
             {
+                if (pendingFiles != null)
+                {
+                    DownLoadPending();
+                    return true;
+                }
+
+                var files = new List<UpdateFile>();
                 string UpFile;
                 short mx;
                 string mUpFile;
@@ -489,34 +681,27 @@
                         mTmpFile = MOD_TYPE.JC_RUNFOLDER + @"\" + mFolderDown + @"\" + UpFile;
                     }
 
-                    // Properties cannot be passed by ref, so both controls are copied to locals
-                    // and written back afterwards. This keeps the form's references in step if
-                    // RptDownLoad replaces either one.
-                    var buffer = PbarSingle;
-                    var buffer2 = labSingle;
-                    MOD_DOWNLOAD.RptDownLoad(ref buffer, ref buffer2, mUpFile, mTmpFile, MOD_TYPE.JC_RUNFOLDER + @"\" + mFolderDown);
-                    labSingle = buffer2;
-                    PbarSingle = buffer;
-                    // Lets the form repaint and handle input between files while this loop holds
-                    // the UI thread.
-                    Application.DoEvents();
-                    // Total progress after file i+1 of mx+1, rounded. With 4 rows, after the
-                    // second file (i = 1) this is 2/4*100 = 50, shown as Progress : 2/4 ( 50% ).
-                    short percent = checked((short)Math.Round((double)(i + 1) / (double)(mx + 1) * 100d));
-                    labTOTAL.Text = "Progress : " + Conversions.ToString(checked(i + 1)) + "/" + Conversions.ToString(checked(mx + 1)) + " ( " + Conversions.ToString((int)percent) + "% )";
-                    PbarTOTAL.Text = Conversions.ToString((int)percent);
-                    // Blocks the UI thread for 200 ms after each file, so n files add n × 200 ms
-                    // to the run.
-                    Thread.Sleep(200);
-                }
-
-                // Reached only after the loop has finished every row.
+                    files.Add(new UpdateFile
+                    {
+                        Name = UpFile,
+                        SourceUrl = mUpFile,
+                        TargetFile = mTmpFile,
+                        TargetFolder = MOD_TYPE.JC_RUNFOLDER + @"\" + mFolderDown
+                    });
+                }
+
+                // The list is kept only when every row could be read. A retry then works from it
+                // and does not depend on the shared table.
+                pendingFiles = files;
+                doneCount = 0;
+                DownLoadPending();
+                // Reached only after every file has been fetched.
                 FileDownLoadRetVal = true;
             }
             catch (Exception ex)
             {
-                // The exception is recorded and immediately cleared, so nothing of it survives and
-                // the caller sees only the false result.
+                // Only the message survives, for the retry view; the caller sees the false result.
+                failReason = ex.Message;
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
             }
